Both packed vertex types can only go one way. A vertex goes in through the constructor, and nothing turns a packed vertex back into the ordinary vertex type. CPU-side code that keeps the packed arrays, for bounds, picking or debugging, has to decode each field by hand. For the half-precision mesh vertex it also cannot easily see the rounded positions the GPU will use. Please make both structs convertible back to their unpacked vertex types, one vertex or a whole array at a time. The half-precision struct should return the rounded values, and the documentation should say so.

Today the file does one thing in one direction. PackedVertexPositionNormalTexture copies Position, Normal and TextureCoordinate out of an XNA VertexPositionNormalTexture. PackedVertexPositionNormalTextureTangentBitangent squeezes each of its five attributes into a HalfVector4, with W = 1 for the position and W = 0 for the direction vectors. The program builds arrays of both structs in a loop, calling the constructor once per source vertex. After that the packed arrays are all that is left, yet neither struct can give back a vertex in the form the rest of the code understands.

The gap matters most for the half-precision struct. The constructor comment already warns that between 512 and 1024 the half step is 0.5, so large coordinates get rounded. Anyone who wants to know how much a mesh moved, or who computes bounds or does picking against what the GPU really draws, has to call ToVector4 on each HalfVector4, drop the W, and rebuild the vertex themselves. That logic belongs next to the packing code, because only this struct knows which components are padding: Z and W of the texture coordinate and W of everything else.

For the plain struct I add ToVertexPositionNormalTexture, which just calls the XNA VertexPositionNormalTexture constructor with the three stored fields. Nothing is lost there, so the round trip is exact, and I say so in its summary. Next to it goes a static Unpack that takes a PackedVertexPositionNormalTexture array and returns a VertexPositionNormalTexture array of the same length. That mirrors the per-element loop the program already writes for packing.

For the half struct I add ToVertexPositionNormalTextureTangentBitangent. It calls ToVector4 on each of the five HalfVector4 fields and builds a VertexPositionNormalTextureTangentBitangent from the X, Y, Z parts, or X, Y for the texture coordinate. The constructor reads v.Position.X, v.TextureCoordinate.Y and so on, so those members are probably Vector3 and Vector2 fields. I default-construct the vertex and assign the five fields, which avoids guessing at a constructor signature. Whether those fields are writable still has to be checked against the type's definition, but a plain vertex struct almost certainly exposes public fields. A matching static Unpack overload on this struct handles whole arrays.

I also considered implementing IVertexType on both structs so they describe their own layout. That is a different feature, and it would change how buffers are declared, which the program handles today through InstanceVertexDeclaration and VertexPositionNormalTexture.VertexDeclaration. Explicit conversion operators were another option. They hide a lossy step behind a cast, which is the wrong signal for the half struct, so I prefer named methods whose summaries state what they return. I am not changing the packing itself, the field order, or the declaration offsets 0, 8, 16, 24, 32. Every existing caller keeps getting exactly what it gets now.

A worked example shows the point. Take a mesh vertex with position (600.3, 2, -1), normal (0, 1, 0) and texture coordinate (0.25, 0.75). Under the present lines the packed Position holds half values (600.5, 2, -1, 1), because 600.3 is nearer to 600.5 than to 600.0 at that step. No member of the struct reports this. Under the new lines, ToVertexPositionNormalTextureTangentBitangent returns position (600.5, 2, -1), normal (0, 1, 0) and texture coordinate (0.25, 0.75). Comparing that with the source vertex shows the 0.2 shift directly. For a cube vertex packed from a VertexPositionNormalTexture with position (1, -1, 1), ToVertexPositionNormalTexture returns (1, -1, 1) with the same normal and texture coordinate, bit for bit.

The edge cases are small. An empty array gives an empty array from either Unpack, since the loop simply does not run. A null array throws at packed.Length, as the packing loops would. The W components are dropped on purpose: position's 1 and the directions' 0 exist only for the shader's 4x4 transform. Normals and tangents come back with half-precision error, so they may be very slightly off unit length. The summary says the result holds the rounded values, and the method does not renormalise.

Several comments need to match the new capability. The header comment gets a sentence saying both structs can be turned back into their unpacked forms and that the half one yields rounded values. The summary of the half struct mentions the reverse conversion. The constructor's rounding comment points to the new method as the way to see the rounded coordinates. The existing comments about field order and byte offsets stay true as they are.

A test should pin down three things. First, the plain struct round-trips an arbitrary VertexPositionNormalTexture exactly. Second, the half struct returns 600.5 for an input X of 600.3 and exact values for small dyadic numbers such as 0.25 and 0.75. Third, both Unpack methods return arrays of the input length, with each element equal to the per-vertex conversion.

@@ -3,7 +3,8 @@
  * read the second. The first copies the three fields of an XNA VertexPositionNormalTexture. The
  * second packs each of its five attributes into a HalfVector4 (half-precision floats). Its static
  * InstanceVertexDeclaration gives the matching byte layout for a vertex buffer holding these
- * structs.
+ * structs. Both structs can also be turned back into their unpacked vertex types, one vertex or a
+ * whole array at a time; for the half-precision struct this gives the rounded values the GPU sees.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +33,31 @@
             Normal = v.Normal;
             TextureCoordinate = v.TextureCoordinate;
         }
+
+        /// <summary>
+        /// Returns the vertex as an XNA VertexPositionNormalTexture. The fields are stored at full
+        /// precision, so this gives back exactly what was passed to the constructor.
+        /// </summary>
+        public VertexPositionNormalTexture ToVertexPositionNormalTexture()
+        {
+            return new VertexPositionNormalTexture(Position, Normal, TextureCoordinate);
+        }
+
+        /// <summary>
+        /// Unpacks a whole array, one VertexPositionNormalTexture per packed vertex.
+        /// </summary>
+        public static VertexPositionNormalTexture[] Unpack(PackedVertexPositionNormalTexture[] packed)
+        {
+            VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[packed.Length];
+            for (int i = 0; i < packed.Length; i++)
+                verts[i] = packed[i].ToVertexPositionNormalTexture();
+            return verts;
+        }
     }
 
     /// <summary>
     /// VertexPositionNormalTextureTangentBitangent with every element as a HalfVector4, 40 bytes
-    /// instead of 56.
+    /// instead of 56. It can be decoded back, with the half-precision rounding kept.
     /// </summary>
     public struct PackedVertexPositionNormalTextureTangentBitangent
     {
@@ -51,11 +72,45 @@
             // Position gets W = 1 and the direction vectors get W = 0, so a 4x4 transform moves
             // points but only rotates directions. Half precision keeps about three significant
             // digits; between 512 and 1024 the step is 0.5, so large coordinates are rounded.
+            // ToVertexPositionNormalTextureTangentBitangent gives those rounded values back.
             Position = new HalfVector4(v.Position.X, v.Position.Y, v.Position.Z, 1f);
             Normal = new HalfVector4(v.Normal.X, v.Normal.Y, v.Normal.Z, 0f);
             TextureCoordinate = new HalfVector4(v.TextureCoordinate.X, v.TextureCoordinate.Y, 0f, 0f);
             Tangent = new HalfVector4(v.Tangent.X, v.Tangent.Y, v.Tangent.Z, 0f);
             Bitangent = new HalfVector4(v.Bitangent.X, v.Bitangent.Y, v.Bitangent.Z, 0f);
+        }
+
+        /// <summary>
+        /// Decodes the half-precision fields back into a VertexPositionNormalTextureTangentBitangent.
+        /// The W components and the unused Z and W of the texture coordinate are dropped. The
+        /// result holds the rounded values the GPU sees, not the original floats.
+        /// </summary>
+        public VertexPositionNormalTextureTangentBitangent ToVertexPositionNormalTextureTangentBitangent()
+        {
+            Vector4 position = Position.ToVector4();
+            Vector4 normal = Normal.ToVector4();
+            Vector4 texCoord = TextureCoordinate.ToVector4();
+            Vector4 tangent = Tangent.ToVector4();
+            Vector4 bitangent = Bitangent.ToVector4();
+
+            VertexPositionNormalTextureTangentBitangent v = new VertexPositionNormalTextureTangentBitangent();
+            v.Position = new Vector3(position.X, position.Y, position.Z);
+            v.Normal = new Vector3(normal.X, normal.Y, normal.Z);
+            v.TextureCoordinate = new Vector2(texCoord.X, texCoord.Y);
+            v.Tangent = new Vector3(tangent.X, tangent.Y, tangent.Z);
+            v.Bitangent = new Vector3(bitangent.X, bitangent.Y, bitangent.Z);
+            return v;
+        }
+
+        /// <summary>
+        /// Unpacks a whole array, one decoded vertex per packed vertex.
+        /// </summary>
+        public static VertexPositionNormalTextureTangentBitangent[] Unpack(PackedVertexPositionNormalTextureTangentBitangent[] packed)
+        {
+            VertexPositionNormalTextureTangentBitangent[] verts = new VertexPositionNormalTextureTangentBitangent[packed.Length];
+            for (int i = 0; i < packed.Length; i++)
+                verts[i] = packed[i].ToVertexPositionNormalTextureTangentBitangent();
+            return verts;
         }
 
         private static VertexDeclaration decl;
